A lesson of type 4 opens the video call scene after the permission check, and the camera choice reaches that scene only through the static VideoLorrorixCall.isShowCam. Today the open paths set that flag to true when the check reports 1, but nothing ever sets it back to false. A camera choice left over from an earlier call therefore carries into later calls whose check reported no camera.

Each time a video call is opened, the flag should reflect that call's own permission result. The same rule should hold on every path that can open a type 4 lesson.

Five places in this class open a type 4 lesson. They are the completed-lesson branches in OnClickLesson for VIP users, for non-VIP users past the parent gate, for the index-5 trial branch and for all other lessons, plus the tail of GioiHanViecHoc. Each one starts CheckPermission with its own inline lambda, and the five lambdas are copies of the same code. When the result is above 0, each copies idLevel, idUnit and idLesson into VideoLorrorixCall, sets isShowCam to true if the result is exactly 1, reports the click to analytics, names VideoCall as the next scene and loads ShowLoadingMain.

The weakness is the camera flag. It is static, so it lives for the whole session and across scene loads. Every copy writes true on a result of 1 and writes nothing otherwise. Across these lines nothing ever writes false, so once the flag is true it stays true. A later call whose check reports 2 still starts with the camera on.

Here is an example. Suppose an earlier open got 1, so isShowCam is true. The child then opens another type 4 lesson and CheckPermission reports 2. Today the branch copies the ids, skips the camera block and loads the scene with isShowCam still true, so the camera choice comes from the previous call. With the fix the same sequence leaves isShowCam false, because the handler writes `result == 1` on every positive result.

A second example is a result of 1 on a fresh session. Both today and after the fix it gives true. The fix only changes cases where an earlier true would otherwise survive.

CheckPermission in this class waits one frame and always reports 2. Under the new lines, every video call opened from this class therefore goes out with isShowCam false. Today it goes out with whatever the static already held. That is probably false in most sessions, since the field presumably starts false. It differs whenever some earlier code, in this class or elsewhere, left it true. I am not going to assume VideoLorrorixCall clears the flag when the call scene closes. That still has to be checked, and either way the opener should state the value it means rather than depend on someone else to reset it.

The smallest fix would change the `if (a == 1)` block inside each lambda to a plain assignment. That would fix the flag today, but it would leave five hand-kept copies of the same scene-launch code. They have already drifted: the VIP copy carries an explanatory comment, one copy has blank lines around the camera block, and the others do not. A sixth open path, or a change to how the scene is launched, would have to be repeated five times. The flag bug shows how easily one copy's behaviour goes unnoticed.

So I am moving the result handling into one private method next to CheckPermission, and each of the five sites passes it as the callback. Every site keeps its own StartCoroutine call, so the coroutine still runs on this MonoBehaviour and each branch's structure stays as it is.

I considered going further and folding the whole "open this lesson" block into a shared method. That block covers hiding banTayHuongDan, showing Loadding1 and calling CallApiListPart for non-type-4 lessons. It would cut more duplication, but it goes beyond the bug. The blocks also differ in small ways: the GioiHanViecHoc path plays the click sound and reassigns the HomeManager ids, while the OnClickLesson paths hide the guide hand. Merging them risks changing what those paths do. The permission callback is the part that is truly identical everywhere, and it is where the bug lives.

Inside the new handler, nothing else changes. The `result > 0` test stays, and so does the order of steps: ids copied first, then the camera flag, then BabilalaCallClick(0), then ShowLoadingController.nextScene set to "VideoCall", then the load of "ShowLoadingMain". The handler reads idLevel, idUnit and idLesson from the instance fields when it runs, one frame after the click. The lambdas did the same, since they captured `this` rather than copies of the values. So a field changed in that frame behaves as it does today.

A result of 0 or below still does nothing, and the flag is left alone. No scene loads in that case, so there is no call for the flag to describe, and writing to it would only disturb a value someone else may be reading.

The method group converts directly to the Action<int> that CheckPermission takes, so no new imports are needed. Nothing public changes. Callers that set idLevel, idUnit, idLesson, mTypeLesson and isLessonCompleted on the component before calling FillStar or the click handlers see the same fields and methods as before. FillStar is untouched, so the star counts, LockAndStar state and scoreLesson that tests read come out the same.

Some comments have to change with the code. CheckPermission's summary says callers set the camera flag only on 1, which would no longer be true. They now set it on every positive result, true for 1 and false otherwise, and the summary has to say so. The VIP site's inline comment about positive results and the camera flag goes away with its lambda. Its content moves into the new method's summary, along with the note that the flag is written on every call so an earlier value does not carry over. The comment above the VIP branch, which says type 4 goes to the video call scene after CheckPermission, stays accurate.

Edge cases are few. The handler runs a frame after the click. If the entry is destroyed in that frame, the coroutine dies with it exactly as before, because StartCoroutine is still called on this component. If two clicks land in the same frame, both handlers run and both load the scene, as the lambdas would have. That is outside this fix.

A test should pin down the carry-over case. It would set VideoLorrorixCall.isShowCam to true, set up a completed type 4 lesson for a VIP user, call OnClickLesson and let one frame pass. It would then check that isShowCam is false and that the VideoLorrorixCall ids match the entry. A second case would drive the same path through GioiHanViecHoc with an unfinished lesson and TongSoNgayUnLock at 5 or above, and expect the same result. The scene load makes this a play-mode test rather than a plain unit test, which is probably why the existing tests stop at FillStar.

@@ -209,26 +209,7 @@
                     }
                     else
                     {
-                        StartCoroutine(CheckPermission((int a) =>
-                        {
-                            // Any positive result proceeds and 1 also sets the camera flag; the
-                            // VideoLorrorixCall ids are set before the load, which goes through
-                            // ShowLoadingMain with VideoCall as the next scene.
-                            if (a > 0)
-                            {
-                                VideoLorrorixCall.idLevel = idLevel;
-                                VideoLorrorixCall.idUnit = idUnit;
-                                VideoLorrorixCall.idLesson = idLesson;
-                                if (a == 1)
-                                {
-                                    VideoLorrorixCall.isShowCam = true;
-                                }
-
-                                UsingFirebaseAnalytic.instance.BabilalaCallClick(0);
-                                ShowLoadingController.nextScene = "VideoCall";
-                                SceneManager.LoadScene("ShowLoadingMain");
-                            }
-                        }));
+                        StartCoroutine(CheckPermission(OnVideoCallPermission));
                     }
                 }
                 else
@@ -256,22 +237,7 @@
                         }
                         else
                         {
-                            StartCoroutine(CheckPermission((int a) =>
-                            {
-                                if (a > 0)
-                                {
-                                    VideoLorrorixCall.idLevel = idLevel;
-                                    VideoLorrorixCall.idUnit = idUnit;
-                                    VideoLorrorixCall.idLesson = idLesson;
-                                    if (a == 1)
-                                    {
-                                        VideoLorrorixCall.isShowCam = true;
-                                    }
-                                    UsingFirebaseAnalytic.instance.BabilalaCallClick(0);
-                                    ShowLoadingController.nextScene = "VideoCall";
-                                    SceneManager.LoadScene("ShowLoadingMain");
-                                }
-                            }));
+                            StartCoroutine(CheckPermission(OnVideoCallPermission));
                         }
                     }
                     else
@@ -334,22 +300,7 @@
                             }
                             else
                             {
-                                StartCoroutine(CheckPermission((int a) =>
-                                {
-                                    if (a > 0)
-                                    {
-                                        VideoLorrorixCall.idLevel = idLevel;
-                                        VideoLorrorixCall.idUnit = idUnit;
-                                        VideoLorrorixCall.idLesson = idLesson;
-                                        if (a == 1)
-                                        {
-                                            VideoLorrorixCall.isShowCam = true;
-                                        }
-                                        UsingFirebaseAnalytic.instance.BabilalaCallClick(0);
-                                        ShowLoadingController.nextScene = "VideoCall";
-                                        SceneManager.LoadScene("ShowLoadingMain");
-                                    }
-                                }));
+                                StartCoroutine(CheckPermission(OnVideoCallPermission));
                             }
                         }
                         else
@@ -377,24 +328,7 @@
                             }
                             else
                             {
-                                StartCoroutine(CheckPermission((int a) =>
-                                {
-                                    if (a > 0)
-                                    {
-                                        VideoLorrorixCall.idLevel = idLevel;
-                                        VideoLorrorixCall.idUnit = idUnit;
-                                        VideoLorrorixCall.idLesson = idLesson;
-
-                                        if (a == 1)
-                                        {
-                                            VideoLorrorixCall.isShowCam = true;
-                                        }
-
-                                        UsingFirebaseAnalytic.instance.BabilalaCallClick(0);
-                                        ShowLoadingController.nextScene = "VideoCall";
-                                        SceneManager.LoadScene("ShowLoadingMain");
-                                    }
-                                }));
+                                StartCoroutine(CheckPermission(OnVideoCallPermission));
                             }
                         }
                         else
@@ -486,33 +420,39 @@
         }
         else
         {
-            StartCoroutine(CheckPermission((int a) =>
-            {
-                if (a > 0)
-                {
-                    VideoLorrorixCall.idLevel = idLevel;
-                    VideoLorrorixCall.idUnit = idUnit;
-                    VideoLorrorixCall.idLesson = idLesson;
-                    if (a == 1)
-                    {
-                        VideoLorrorixCall.isShowCam = true;
-                    }
-                    UsingFirebaseAnalytic.instance.BabilalaCallClick(0);
-                    ShowLoadingController.nextScene = "VideoCall";
-                    SceneManager.LoadScene("ShowLoadingMain");
-                }
-            }));
+            StartCoroutine(CheckPermission(OnVideoCallPermission));
         }
     }
 
     /// <summary>
     /// Waits one frame, then reports 2 to the callback; callers proceed on any value above 0 and
-    /// set the camera flag only on 1.
+    /// set the camera flag to true on 1 and to false on any other positive value.
     /// </summary>
     private IEnumerator CheckPermission(Action<int> action)
     {
         yield return null;
         action(2);
+    }
+
+    /// <summary>
+    /// Result handler for CheckPermission shared by every type 4 path: any positive result sets the
+    /// VideoLorrorixCall ids and loads ShowLoadingMain with VideoCall as the next scene. The camera
+    /// flag is written on every such call, true only for 1, so a value left by an earlier call
+    /// doesn't carry over.
+    /// </summary>
+    private void OnVideoCallPermission(int result)
+    {
+        if (result > 0)
+        {
+            VideoLorrorixCall.idLevel = idLevel;
+            VideoLorrorixCall.idUnit = idUnit;
+            VideoLorrorixCall.idLesson = idLesson;
+            VideoLorrorixCall.isShowCam = result == 1;
+
+            UsingFirebaseAnalytic.instance.BabilalaCallClick(0);
+            ShowLoadingController.nextScene = "VideoCall";
+            SceneManager.LoadScene("ShowLoadingMain");
+        }
     }
 
     private void OpenSettings()
